Reading an array of nearest-stations messages from XML without supplying a namespace manager builds a fresh, identical default manager for every repeated child element. On long lists that is a steady stream of needless allocation on a parsing path. We want the cost of the default manager to stop growing with the number of elements, while the parsed results and the handling of caller-supplied managers stay exactly as they are.

Both array overloads forward a null nsmgr as it is and hand the generic helper the element-level method group as the per-element converter. The header comment describes what that converter does with a null manager: it gets one from DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns. The helper probably passes the null straight on to the converter, so the default is built again for each child. Every one of those managers carries the same single binding, which makes all but the first redundant.

The obvious fix is to resolve the default at the top of each array overload and pass it to the helper. I don't want that, because the helper also receives nsmgr and may use it to look up the repeated children. Turning a null into a real manager there could change which elements are matched. So the helper keeps getting exactly the arguments it gets today, and only the converter changes. It takes the manager it is given if there is one, and otherwise creates the default on first need and reuses it for the rest of that call. A static cache would go further, but a manager is mutable and tied to a name table, so I keep its lifetime to one array call.

Take a parent with three matching children and nsmgr left null. Today the converter runs three times with a null manager and builds three managers. With the shared local, the first child builds one and the other two reuse it, so the count is one. If the caller supplies a manager, none is built in either case, since the manager argument wins. A null prefix still travels through untouched, and the element-level overload turns it into "ns" as before.

Sharing should be safe, because a caller-supplied manager already reaches every element in the same way, and the children of one parent belong to one document and therefore one name table. It does assume that the message constructor does not add bindings to the manager it receives and that DefaultNamespaceManager does not depend on the particular child; both still need checking. The price is a small closure per array call, which a list with no children or only one does not earn back. The creation stays lazy, so an empty list still builds no manager. The namespace URN now appears in the shared converter as well as in the element-level default, and the two must stay equal, so I say that in a comment there.

The header comment calls the element-level overload the only place where defaults are filled in, which stops being true, so it has to be reworded. Code elsewhere in the program calls the element-level overload directly with a prefix and a manager, and nothing changes for it. A test should parse several children with a null manager through both array overloads and compare each message with the one built from that child alone. It should also cover a supplied manager and, for the Try variant, a missing property.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that build GetNearestStationsResponseMessage from XmlElement data, in the same
- * way the JSON helpers do. The element-level overload is the only place where defaults are filled
- * in. A null prefix becomes "ns", and a null manager becomes one from DefaultNamespaceManager that
- * binds "ns" to urn:ieee:std:2030.5:ns. The property and array overloads pass their prefix and
- * manager unchanged, along with this method group as the per-element converter, to the generic
- * FromElement helpers.
+ * way the JSON helpers do. The element-level overload fills in the defaults for a single element. A
+ * null prefix becomes "ns", and a null manager becomes one from DefaultNamespaceManager that binds
+ * "ns" to urn:ieee:std:2030.5:ns. The property and array overloads pass their prefix and manager
+ * unchanged to the generic FromElement helpers. The property overloads hand over the element-level
+ * method group as the converter. The array overloads hand over a converter that creates the same
+ * default manager at most once per call and shares it between the elements, so that long lists do
+ * not build one for every repeated child.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -42,9 +44,24 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetNearestStationsResponseMessage> GetGetNearestStationsResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix, nsmgr: nsmgr, GetGetNearestStationsResponseMessageFromElement);
+    {
+        XmlNamespaceManager? sharedManager = null;
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix, nsmgr: nsmgr,
+            (element, prefix, manager) => ConvertWithSharedManager(element, prefix, manager, ref sharedManager));
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetNearestStationsResponseMessage>? TryGetGetNearestStationsResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix, nsmgr: nsmgr, GetGetNearestStationsResponseMessageFromElement);
+    {
+        XmlNamespaceManager? sharedManager = null;
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix, nsmgr: nsmgr,
+            (element, prefix, manager) => ConvertWithSharedManager(element, prefix, manager, ref sharedManager));
+    }
+
+    /// <summary>
+    /// Converts one array element. A given manager is used as it is; otherwise the default is created
+    /// for the first element and reused. The binding must match the element-level default.
+    /// </summary>
+    private static GetNearestStationsResponseMessage ConvertWithSharedManager(XmlElement element, string? prefix, XmlNamespaceManager? manager, ref XmlNamespaceManager? sharedManager)
+        => element.GetGetNearestStationsResponseMessageFromElement(defaultPrefix: prefix, nsmgr: manager ?? (sharedManager ??= element.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")));
 }
